Each history entry's `Type` is serialized by its enum member name, and every entry in the pending list goes through the general-purpose enum conversion, both when written and when read back. That conversion is built to work for any enum, yet this one has only four fixed names, so the list pays for a generic name lookup on every entry. Please make writing and reading `Type` cheaper for the four known kinds. The JSON must stay exactly as it is, and every form of `Type` accepted today must still be accepted with the same result.

The wrapper exists so that a pending list can hold mixed entries and be serialized with Newtonsoft. `Type` is the discriminator, and it carries `[JsonConverter(typeof(StringEnumConverter))]`, so its text form is produced once per entry on every write and parsed once per entry on every read. The recent-history code works with whole lists of these wrappers, for example in `RecordSent`, so the cost grows with the number of entries and not with the number of lists.

`StringEnumConverter` handles any enum type. It therefore has to take the runtime type, find the name table for it, and then search that table for the value or the text. The library probably caches the table, so this is not full reflection each time, but the lookup and the search remain. `ChangeHistoryType` has four members with no custom names attached, which means the answer is always one of four strings known at compile time.

I want a converter dedicated to this enum that maps those four values to their names directly. Deriving it from `StringEnumConverter` matters more than the mapping itself, because the base class accepts more than the exact names on input. A converter written from scratch would have to reproduce case-insensitive names, numeric values and the existing errors, and any slip there could make saved entries unreadable. With inheritance, the fast path only claims the inputs whose result is certain, and everything else goes to the base implementation.

Writing the enum as a number would be cheaper still, but it would change the stored text, so I rule it out. Omitting null payload properties would also shrink the work, but that again alters the JSON. The names in the converter come from `nameof`, so they match the enum members as declared, and the base class writes those same member names today because the attribute passes no naming strategy.

Take an entry whose `Type` is `ChangeHistoryType.WorkflowRequest`. At present the generic converter searches the enum's names and writes `"WorkflowRequest"`. With the dedicated converter, a `switch` matches the value and writes the same `"WorkflowRequest"` without that search. Reading `"CopyFrom"` gives `ChangeHistoryType.CopyFrom` either way, but the new path gets there with a few string comparisons. Reading `"copyfrom"` matches no case, because the `switch` is case-sensitive, so the base class parses it and still returns `ChangeHistoryType.CopyFrom`.

The odd inputs need the same care. A numeric token such as `2` is not a `JsonToken.String`, so the name used in the `switch` is null and the base class handles the token. A null token takes the same route and keeps its current error. On the write side, an undefined value such as `(ChangeHistoryType)7` hits the default case, and the base class writes it as it does now. I check the token type before looking at `reader.Value` so that text carried by another kind of token is never mistaken for a member name.

A future fifth member would still work without its own case, since both methods fall through to the base class; it would only miss the shortcut. That is easy to overlook, so a comment on the enum should say so. The header comment already describes how the wrapper is serialized and should mention how `Type` is stored. The `Newtonsoft.Json.Converters` import stays necessary for the base class, and the new converter can be internal because only the attribute on `Type` needs it.

A test should serialize one wrapper of each kind and compare the `Type` text with the literal member name, then read each one back. It should also read a differently cased name and a number, and compare both results with what a plain `StringEnumConverter` returns for the same input. An unknown name should still fail in the same way. The gain per entry is small, so I would measure it with a long list before claiming any figure.

@@ -3,6 +3,8 @@
  * can hold mixed entries and be serialized with Newtonsoft. Each typed constructor sets Type and
  * exactly one payload property, leaving the others null. Two wrappers are equal when Id and Type
  * match, whatever their payloads. Pending-list removal relies on this equality.
+ * Type is stored as its member name, which ChangeHistoryTypeConverter maps directly because it is
+ * converted once for every entry in the list.
  */
 using Pelravel.Responder.Core.GatewayClients.Generated.Records;
 using Newtonsoft.Json;
@@ -67,7 +69,7 @@
         public string Id { get; }
 
         [JsonProperty]
-        [JsonConverter(typeof(StringEnumConverter))]
+        [JsonConverter(typeof(ChangeHistoryTypeConverter))]
         public ChangeHistoryType Type { get; }
 
         [JsonProperty("Change")]
@@ -104,6 +106,8 @@
             return HashCode.Combine(Id, (int)Type);
         }
 
+        // A new member works without further changes, but needs its own cases in
+        // ChangeHistoryTypeConverter to skip the general enum lookup.
         public enum ChangeHistoryType
         {
             StateChange,
@@ -111,5 +115,52 @@
             IssuedVictimReceipt,
             WorkflowRequest
         }
+
+        /// <summary>
+        /// Converts the known member names without the general enum lookup. Anything else, such as
+        /// other casing, numbers or undefined values, is left to StringEnumConverter.
+        /// </summary>
+        internal sealed class ChangeHistoryTypeConverter : StringEnumConverter
+        {
+            public override void WriteJson(JsonWriter writer, object value, JsonSerializer serializer)
+            {
+                switch (value)
+                {
+                    case ChangeHistoryType.StateChange:
+                        writer.WriteValue(nameof(ChangeHistoryType.StateChange));
+                        break;
+                    case ChangeHistoryType.CopyFrom:
+                        writer.WriteValue(nameof(ChangeHistoryType.CopyFrom));
+                        break;
+                    case ChangeHistoryType.IssuedVictimReceipt:
+                        writer.WriteValue(nameof(ChangeHistoryType.IssuedVictimReceipt));
+                        break;
+                    case ChangeHistoryType.WorkflowRequest:
+                        writer.WriteValue(nameof(ChangeHistoryType.WorkflowRequest));
+                        break;
+                    default:
+                        base.WriteJson(writer, value, serializer);
+                        break;
+                }
+            }
+
+            public override object ReadJson(JsonReader reader, System.Type objectType, object existingValue, JsonSerializer serializer)
+            {
+                var name = reader.TokenType == JsonToken.String ? reader.Value as string : null;
+                switch (name)
+                {
+                    case nameof(ChangeHistoryType.StateChange):
+                        return ChangeHistoryType.StateChange;
+                    case nameof(ChangeHistoryType.CopyFrom):
+                        return ChangeHistoryType.CopyFrom;
+                    case nameof(ChangeHistoryType.IssuedVictimReceipt):
+                        return ChangeHistoryType.IssuedVictimReceipt;
+                    case nameof(ChangeHistoryType.WorkflowRequest):
+                        return ChangeHistoryType.WorkflowRequest;
+                    default:
+                        return base.ReadJson(reader, objectType, existingValue, serializer);
+                }
+            }
+        }
     }
 }
